The clerk and DLP rule tests each rest on a single sample, so a rule that is nearly right, or that only fits that sample, would still pass. A fixed absence limit of 3, or an error threshold accepted one below the warning, would go unnoticed. Nor do we check that a vCard field counts only once it has joined the vCard, or that a tenant user is refused from the very first call. Please make these tests pin the rules across several values and in both directions, keeping every check we already have.

Except for the vCard test, which starts invalid and gains a field, each test here takes one good sample, changes one property and expects the opposite result. That shape is sound, because a single changed property explains the change of outcome. The weakness is that one sample on each side leaves plenty of room for a wrong rule to pass, and some transitions the tests walk through are never asserted.

The DLP threshold test shows it most clearly. Today it uses warning 10 with error 20 as the valid pair and warning 10 with error 5 as the invalid one. A validator that tolerated an error threshold one below the warning would accept 10 with 20 and reject 10 with 5, so the test would stay green. With a row where the warning is 10 and the errors are 11 and 9, that validator accepts 9 and the test fails as it should.

A different mistake is a validator that ignores the warning and only demands some minimum error value. A floor of 10 also satisfies the present numbers, since 20 passes and 5 does not, and it even survives the 11 and 9 row. That is why I want a third row with warning 20, a good error of 30 and a bad error of 10: the floor accepts 10 there, while the real rule must refuse it. The rows are chosen to exclude particular wrong rules, not to pile up numbers.

The same test also moves only the error threshold. The rule is a relation between two properties, so it ought to break when the warning climbs past the error too. I restore the good error value and set the warning one above it, which for the first row gives warning 21 and error 20, and expect a failure. The error value is the one that has just passed, so only the warning can be to blame.

I leave equal thresholds out on purpose. The test name says the error may not be below the warning, which suggests that equality is allowed, but the present assertions do not settle it. Whether equal values are meant to pass still has to be checked against the validator, and I would rather not turn a guess into a requirement. The rows therefore stay strictly above or strictly below.

The absence limit has the hard-coded sample problem in its plainest form. The configuration says 3 and the assertion expects 3, so a calculator that always returned 3 for single users would pass. Running the same body with 1, 3 and 25 ties the result to the configuration: for 25, the test expects 25 and a constant 3 fails. I avoid zero, because it could carry a special meaning such as no limit, and nothing in the test says what it should do.

The token type part has two gaps of its own. The user starts as single and becomes a tenant, after which the call must throw, but nothing asks what happens when the user becomes single again. A calculator that remembered the refusal would go unnoticed, so I switch back and expect the configured limit once more. The opposite gap is a user who is a tenant from the start, since today the refusal is only ever seen after a successful call. A separate test covers that and builds the calculator inside the throwing lambda, so it asks only that a tenant gets the exception and never a limit, whichever step refuses.

Both absence tests then need the same wiring of user service, options monitor and configuration. I put it in one small private helper beside the existing entity helper, taking the user and the configured number. Repeating the nested initialiser in each test would hide the two values that matter. The user stays in the test's hands, which is necessary because the first test changes its token type after the calculator exists.

For the trailer position pattern, 99 is the only unknown type tried. I make the unknown value a parameter and run 99, 1000 and -1, so that both a larger number and a negative one are covered; a check with only an upper bound would let -1 through. The values are written as long literals to match the parameter and the cast already used for the known type. Setting the known type again at the end must make the pattern valid, which confirms that the type alone caused the failure. I assume -1 is no defined member of the enum, which is probably so for a type of this kind.

In the vCard test, the field gets its name and text and is then joined to the vCard, with no assertion between the two steps. A validator that accepted any field found in the context, instead of looking at the vCard's own collection, would pass. Asserting that the vCard is still invalid just before the join closes that gap. It has to sit before the entity updates, while the field has not yet been added to the collection.

I considered one shared theory covering all the validators, but the entities differ and the rows would become hard to read. Separate tests with their own rows keep a failure easy to place. The existing test names stay, the original samples remain as rows, and every present assertion is still made. Nothing in production code needs to move; if a new row fails, the rule itself deserves a look before the row does.

@@ -19,8 +19,21 @@
     private static T Entity<T>() where T : SellenorDBEntityTC, new() =>
         TC.Poco.Services.CreateEntity<T>(TC.Poco.Services.CreateMemoryContext());
 
-    [Fact]
-    public void TrailerPositionPatternNeedsAKnownPatternType()
+    /// <summary>
+    /// Builds the calculator for the given user under the given configured limit. The user can
+    /// still be changed afterwards.
+    /// </summary>
+    private static SingleTenantAbsencePerUserCalculator AbsenceLimit(User user, int maxAbsences)
+    {
+        var config = new WebClientConfiguration { ClerkConfiguration = new ClerkConfiguration { MaxAbsencesPerUser = maxAbsences } };
+        return new SingleTenantAbsencePerUserCalculator(new Users(user), new Monitor(config));
+    }
+
+    [Theory]
+    [InlineData(99L)]
+    [InlineData(1000L)]
+    [InlineData(-1L)]
+    public void TrailerPositionPatternNeedsAKnownPatternType(long unknownType)
     {
         var pattern = Entity<TrailerPositionPattern>();
         pattern.DisplayName = "Footer";
@@ -28,8 +41,11 @@
         Assert.True(new TrailerPositionPatternValidator().Validate(pattern).IsValid);
         // With this type value the same pattern becomes invalid, so only the pattern type decides
         // the outcome here.
-        pattern.PatternType = 99;
+        pattern.PatternType = unknownType;
         Assert.False(new TrailerPositionPatternValidator().Validate(pattern).IsValid);
+        // The known type makes it valid again.
+        pattern.PatternType = (long)Root.TrailerPosPatType.ICURegEx;
+        Assert.True(new TrailerPositionPatternValidator().Validate(pattern).IsValid);
     }
 
     [Fact]
@@ -46,33 +62,53 @@
         field.DisplayName = "Name";
         field.FieldName = "FN";
         field.Text = "Anna Berg";
+        // The field exists in the context but has not joined the vCard yet, so it must not count.
+        Assert.False(new TrailerAttachmentValidator().Validate(vcard).IsValid);
         vcard.DBContext.UpdateEntity(vcard);
         vcard.VCardFieldsAdd(new MelvoRa.Gemini.SellenorDBCollection<VCardField>(field));
         vcard.DBContext.UpdateEntity(field);
         Assert.True(new TrailerAttachmentValidator().Validate(vcard).IsValid);
     }
 
-    [Fact]
-    public void OnlySingleTenantUsersGetTheConfiguredAbsenceLimit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void OnlySingleTenantUsersGetTheConfiguredAbsenceLimit(int maxAbsences)
     {
         var user = new User(null) { TokenType = TokenType.Single };
-        var config = new WebClientConfiguration { ClerkConfiguration = new ClerkConfiguration { MaxAbsencesPerUser = 3 } };
-        var limit = new SingleTenantAbsencePerUserCalculator(new Users(user), new Monitor(config));
-        Assert.Equal(3, limit.MaxAbsencePerUser());
+        var limit = AbsenceLimit(user, maxAbsences);
+        Assert.Equal(maxAbsences, limit.MaxAbsencePerUser());
         user.TokenType = TokenType.Tenant;
         Assert.Throws<ExceptionBadTokenType>(() => limit.MaxAbsencePerUser());
+        // The refusal must not stick once the user is a single user again.
+        user.TokenType = TokenType.Single;
+        Assert.Equal(maxAbsences, limit.MaxAbsencePerUser());
     }
 
     [Fact]
-    public void DlpErrorThresholdMayNotBeBelowWarningThreshold()
+    public void TenantUsersAreRefusedFromTheFirstCall()
+    {
+        var user = new User(null) { TokenType = TokenType.Tenant };
+        Assert.Throws<ExceptionBadTokenType>(() => AbsenceLimit(user, 3).MaxAbsencePerUser());
+    }
+
+    [Theory]
+    [InlineData(10, 20, 5)]
+    [InlineData(10, 11, 9)]
+    [InlineData(20, 30, 10)]
+    public void DlpErrorThresholdMayNotBeBelowWarningThreshold(int warning, int error, int tooLowError)
     {
         var threshold = Entity<DLPThresholdConfig>();
-        threshold.WarningThreshold = 10;
-        threshold.ErrorThreshold = 20;
+        threshold.WarningThreshold = warning;
+        threshold.ErrorThreshold = error;
         Assert.True(new DlpThresholdConfigValidator().Validate(threshold).IsValid);
-        // Warning 10 with error 20 passes. Lowering the error threshold to 5, below the warning,
-        // fails.
-        threshold.ErrorThreshold = 5;
+        // Lowering the error threshold below the warning fails, even by one.
+        threshold.ErrorThreshold = tooLowError;
+        Assert.False(new DlpThresholdConfigValidator().Validate(threshold).IsValid);
+        // Raising the warning above the good error threshold breaks the rule as well.
+        threshold.ErrorThreshold = error;
+        threshold.WarningThreshold = error + 1;
         Assert.False(new DlpThresholdConfigValidator().Validate(threshold).IsValid);
     }
 
